The road test marks one space as the entrance and another as the exit, but only ever reads back the entrance, and only once the mover has arrived. It should also confirm that the entrance is not yet reported as occupied by the mover before it is sent, and that the exit reports its own type, position and no such mover, so wrong space lookups are caught.

The road test configures space 1 with type 1 and space 4 with type 2, sends mover 1, waits for it, and then calls GetRoadSpaceStatus once, for road 1 and space 1. The setting of space 4 is checked only through the return code of ConfigRoadSpace. Because the road, the space, the mover and the entrance type are all 1, that single read proves little: a status call that ignored the space number, or swapped road and space, would still satisfy the xbotID and spaceType assertions.

I want two more reads that break this coincidence. The first is of the entrance before SendXbotToRoad, when mover 1 is still at (0.6, 0.36). The second is of space 4 after the mover has settled at (0.12, 0.12). Three reads of the same shape justify a local function, ReadSpace, inside the test; it keeps the return code check on every read and hands back the struct that the call puts into status[2]. A separate test for the exit would need the same road set up again, so I keep everything in this one.

For the vacant cases I only assert that xbotID is not 1. Zero is probably what an empty space reports, but nothing here establishes that, and the point is that mover 1 is not there. For the exit position I expect (0.84, 0.12): space 1 is centred at x = 0.12 and three further spaces of 0.24 lead to 0.84. That width has to agree with the road definition earlier in the test.

Today the only status input is { 1, 1, struct }, expecting mover 1, type 1 and centre (0.12, 0.12); those expectations remain. With the new reads, { 1, 1, struct } before the send must give an xbotID other than 1, and { 1, 4, struct } at the end must give type 2 at (0.84, 0.12), again without mover 1. A lookup that always answered for space 1 passes now and would fail then.

@@ -157,18 +157,29 @@
             Assert.Equal(PMCRTN.OK, CmdExecutor.RunCommandV2(COMMANDSOURCE.CMD_VIA_AGVPATH, "ConfigRoadSpace", new object[] { 1, 1, 1 }));
             // Space 4 of road 1 becomes the exit; the line above made space 1 the entrance.
             Assert.Equal(PMCRTN.OK, CmdExecutor.RunCommandV2(COMMANDSOURCE.CMD_VIA_AGVPATH, "ConfigRoadSpace", new object[] { 1, 4, 2 }));
+            // Reads one space of road 1; the call replaces status[2] with the filled struct, so it
+            // is read back from the array.
+            AM4ARoadSpaceStatus ReadSpace(int spaceID)
+            {
+                object[] status = { 1, spaceID, new AM4ARoadSpaceStatus() };
+                Assert.Equal(PMCRTN.OK, CmdExecutor.RunCommandV2(COMMANDSOURCE.UT, "GetRoadSpaceStatus", status));
+                return (AM4ARoadSpaceStatus)status[2];
+            }
+            // Mover 1 has not been sent yet, so the entrance must not report it.
+            Assert.NotEqual(1, ReadSpace(1).xbotID);
             Assert.Equal(PMCRTN.OK, CmdExecutor.RunCommandV2(COMMANDSOURCE.TMLID, "SendXbotToRoad", new object[] { 1, 1, 1, 1, 4, 1f, 10f }));
             Pmc.WaitIdle(1);
             // Mover 1 starts at (0.6, 0.36) and ends at the centre of entrance space 1.
             Assert.Equal(new[] { 0.12, 0.12 }, Pmc.Pos(1).Take(2), new Tol());
-            // Road 1, space 1; the call replaces status[2] with the filled struct, so it is read
-            // back from the array.
-            object[] status = { 1, 1, new AM4ARoadSpaceStatus() };
-            Assert.Equal(PMCRTN.OK, CmdExecutor.RunCommandV2(COMMANDSOURCE.UT, "GetRoadSpaceStatus", status));
-            var space = (AM4ARoadSpaceStatus)status[2];
+            var space = ReadSpace(1);
             Assert.Equal(1, space.xbotID);
             Assert.Equal(1, space.spaceType);
             Assert.Equal(new[] { 0.12, 0.12 }, new[] { space.spaceX, space.spaceY }, new Tol());
+            // The exit reports its own type and centre, and not the mover waiting at the entrance.
+            var exit = ReadSpace(4);
+            Assert.NotEqual(1, exit.xbotID);
+            Assert.Equal(2, exit.spaceType);
+            Assert.Equal(new[] { 0.84, 0.12 }, new[] { exit.spaceX, exit.spaceY }, new Tol());
         }
 
         // XIDCreateStationUserCtrl (CMDSRC_SERVER): { xbotID, 0, 0.0 x 4 }, the station's ID and bounds given back in args[1..5];
